The gap between interstitials at game over is fixed at 60 seconds in code. Designers cannot make ads rarer or more frequent without editing the class. The gap should be a setting on the manager that defaults to today's 60 seconds, and the first game over should still show an ad.

GameOver shows a loaded interstitial only when `(DateTime.Now - lastShowTime).TotalSeconds > 60`. The 60 is a literal. The static lastShowTime starts at `DateTime.Now.AddMinutes(-1)`, so the very first game over already meets that gap. Changing the frequency today means editing the literal. If only the literal changed, the starting value would also be wrong: a gap of, say, 90 seconds would block the first ad for another 30 seconds after start-up.

I want a public float field on the manager, `interstitialInterval`, defaulting to 60f, so it can be set in the inspector or through `activeManager`. The comparison reads that field, and the check stays strictly greater-than. I also start lastShowTime at `DateTime.MinValue`. The elapsed time since then is enormous, so the first game over passes for any gap, which keeps today's promise that the first one shows an ad. The instance fields next to it are already public settings such as testAd, so a field fits the file's style. I rejected passing the gap as a GameOver argument: Timer calls `GameOver(1f)` and GameOver runs by name through Invoke, so it cannot take a second value.

The field is per instance while lastShowTime is static. That is fine, because only the first manager stays active; later copies switch themselves off in Awake. A value of zero or less lets every game over with a loaded interstitial show it, practically always. The existing two-calls-in-a-row test should still see only one show at the default, since the first show resets lastShowTime to now. A test should pin that a gap of 0 lets a second show through once the interstitial reloads. Another should pin that a gap of 90 skips a game over 70 seconds after the last show.

Take a gap of 90 and a game over 70 seconds after the last show. Today the check is 70 > 60, so the ad shows. With the new lines, 70 > 90 is false, so it is skipped, and a game over at 100 seconds shows it. With the default of 60, game overs at 40 and 70 seconds behave exactly as before: skip, then show. I also update the comments that quote the fixed 60-second gap.

@@ -46,10 +46,15 @@
     private InterstitialAd interstitial;
 
     /// <summary>
-    /// Set one minute before the class is first used, so the first game over already meets the
-    /// 60-second gap.
-    /// </summary>
-    static DateTime lastShowTime = DateTime.Now.AddMinutes(-1);
+    /// Minimum number of seconds between two interstitials shown by GameOver. Defaults to the
+    /// 60 seconds used so far; zero or less lets practically every game over show a loaded one.
+    /// </summary>
+    public float interstitialInterval = 60f;
+    /// <summary>
+    /// Starts at DateTime.MinValue, so the first game over already meets any gap set in
+    /// interstitialInterval.
+    /// </summary>
+    static DateTime lastShowTime = DateTime.MinValue;
     /// <summary>
     /// Set to the instance that initialized the SDK.
     /// </summary>
@@ -357,12 +362,12 @@
 
     public void GameOver()
     {   
-        // Shows a loaded interstitial at most once per 60 seconds. With game overs at 40 and 70
-        // seconds after the last show, the first is skipped and the second shows the ad and resets
-        // the timer.
+        // Shows a loaded interstitial at most once per interstitialInterval seconds (60 by
+        // default). With the default and game overs at 40 and 70 seconds after the last show, the
+        // first is skipped and the second shows the ad and resets the timer.
         if(interstitial.IsLoaded())
         {
-            if ((DateTime.Now - lastShowTime).TotalSeconds > 60)
+            if ((DateTime.Now - lastShowTime).TotalSeconds > interstitialInterval)
             {
                 lastShowTime = DateTime.Now;
                 interstitial.Show();
